With AutoAddData switched off, a message from an address that has no line of its own should still count for the line "All". Today such a message is dropped, so "All" shows too few messages, bytes and errors, and nothing tells the reader that traffic is missing.

Please make "All" cover every counted message, whether or not its address has a line. Addresses without a line must stay out of the table. If AutoAddData is switched on later, such an address should get its line at its next message, including everything counted for it before. Clearing the trace must reset these figures too.

The comment on AutoAddData makes a clear promise: every new address gets its own line, otherwise its messages count only for "All". CountMessage does not keep the second half. When no existing line accepts the message through AddMessageData(message, true), the method checks AutoAddData and returns if it is off. The message is then stored nowhere.

The total cannot recover it either. At the end of ReadMessages, m_global_statistic is refreshed with CheckUpdateMessageData(m_address_lines, false), so its source is the set of address lines. Anything that never reached one of them is missing from "All" as well. HasNewData is still set, so the view refreshes and shows a total that looks current but is too low. The control and the tests I know of set AutoAddData to true, which is why their results are unaffected. The property is public, though, and its off state does not do what it says.

The tempting fix is to hand the message straight to m_global_statistic before returning. I don't trust that. The global line is marked with SetDataUpdate and then worked out from a list of lines on every run that changed something, so a directly added message would probably be overwritten by the next refresh. Minimum, average and maximum figures would also need merging by hand. It is safer to give the aggregation what it already understands, namely more StatisticViewerDataAddr objects.

So I keep a second list, m_unlisted_lines, with one entry per address that is counted but has no line in the table. Another option is a visibility flag on entries in m_address_lines, but then everything that reads that list, such as the table and the line count, would probably have to filter it. With a separate list, m_address_lines still means exactly the lines on display, and only the total needs both. For the total I build a temporary list from the two and pass it to CheckUpdateMessageData, which takes the same list type as today.

Take AutoAddData off from the start, with three messages for 0x50 and two for 0x51. Under the present lines all five hit the early return, m_address_lines stays empty, and "All" is worked out from nothing, so it has 0 messages. Under the new lines the first message of each address creates an entry in m_unlisted_lines, later ones are accepted by that entry, and "All" is computed from two entries holding three and two messages, which gives 5. The table still has no address line.

Switching the property at run time needs a decision. Suppose 0x50 has a line with three messages, AutoAddData goes off, two messages for 0x51 arrive, it goes on again, and one more for 0x51 follows. Today the new line for 0x51 starts at 1 and "All" ends at 4. If I only looked at the listed lines, 0x51 would get a second, separate entry. Instead, the unlisted entry takes the message first and is then moved into the table, so its line shows 3 and "All" shows 6. The move happens at the next message, not at the moment of switching, and I state that in the property comment. Removing the entry inside the foreach is safe because the method returns straight afterwards and the enumerator is never advanced again.

Two paths now put a line into the table, a brand-new one and a moved one, and both must respect the order by line type and address. I therefore move the existing search with CheckAddressHigher into a small method, InsertAddressLine, that both use. A new entry gets its ValueRatio before it is placed in either list, so a moved line needs no further setup. The deleted-trace branch must also empty m_unlisted_lines, otherwise the old traffic would survive in "All" after a clear.

Tests should pin down the total with AutoAddData off while GetMaxAddrLine stays at -1, the off-then-on sequence with its line at 3 and total at 6, the sorted position of a moved line, and an empty total after the trace is cleared. A run with AutoAddData on throughout should give the same lines and total as before, since m_unlisted_lines then stays empty.

@@ -34,6 +34,8 @@
         private readonly MatrixScreen m_matrix;
         private readonly StatisticViewerMessageList m_message_list;
         private readonly List<StatisticViewerDataAddr> m_address_lines;
+        // addresses without a line in the table (AutoAddData off), they count for "All" only
+        private readonly List<StatisticViewerDataAddr> m_unlisted_lines = new List<StatisticViewerDataAddr>();
         private readonly StatisticViewerDataAddr m_global_statistic;
         private readonly StatisticViewerConfigColumnList m_list_disp_columns;
         private readonly StatisticViewerConfigColumnList m_list_export_columns;
@@ -83,7 +85,10 @@
         public Color CaptionColorMatrix { get; set; }
         /// <summary> A message without stop condition is counted only once it is complete (or after IncompleteMessageDelay). </summary>
         public bool OnlyCompleteMessages { get; set; }
-        /// <summary> Every new address gets its own line; else its messages count only for "All". </summary>
+        /// <summary>
+        /// Every new address gets its own line; else its messages count only for "All". Once switched on,
+        /// an address left out before gets its line, with all its messages so far, at its next message.
+        /// </summary>
         public bool AutoAddData { get; set; }
         /// <summary> Milliseconds between two runs of the parser. </summary>
         public int UpdateDelay { get; set; }
@@ -167,6 +172,7 @@
                     if (deleted || m_message_list.CheckMessageListDeleted())
                     {
                         m_address_lines.Clear();
+                        m_unlisted_lines.Clear();
                         m_pending = false;
                         changed = true;
                     }
@@ -207,7 +213,10 @@
                 if (changed)
                 {
                     m_global_statistic.SetDataUpdate();
-                    m_global_statistic.CheckUpdateMessageData(m_address_lines, false);
+                    // "All" covers the addresses without own line, too
+                    List<StatisticViewerDataAddr> all_lines = new List<StatisticViewerDataAddr>(m_address_lines);
+                    all_lines.AddRange(m_unlisted_lines);
+                    m_global_statistic.CheckUpdateMessageData(all_lines, false);
                     HasNewData = true;
                 }
             }
@@ -220,13 +229,33 @@
                 if (line.AddMessageData(message, true))
                     return;
             }
-            if (!AutoAddData)
+            foreach (StatisticViewerDataAddr line in m_unlisted_lines)
+            {
+                if (!line.AddMessageData(message, true))
+                    continue;
+                if (AutoAddData)
+                {
+                    // the address gets its line now, with the messages counted before
+                    m_unlisted_lines.Remove(line);
+                    InsertAddressLine(line);
+                }
                 return;
-
-            // new line, sorted by line type and address
+            }
+
             StatisticViewerDataAddr new_line = new StatisticViewerDataAddr(message, "");
             new_line.ValueRatio = m_hardware_info.timestamp_timebase;
             new_line.AddMessageData(message, false);
+            if (AutoAddData)
+                InsertAddressLine(new_line);
+            else
+                m_unlisted_lines.Add(new_line);
+        }
+
+        /// <summary>
+        /// Puts a line into the table, sorted by line type and address.
+        /// </summary>
+        private void InsertAddressLine(StatisticViewerDataAddr new_line)
+        {
             int index = 0;
             while ((index < m_address_lines.Count) && !m_address_lines[index].CheckAddressHigher(new_line))
                 index++;
